Button has no way to be switched off. Code that wants a button shown as unavailable can set its state by name, but the next mouse event puts "over", "down" or "none" back. Please give Button a public bool property, disabled, false by default. While it is true the button stays on its "disabled" state child, or on "none" if there is no such child, whatever state is requested. Switching it back to false should show "over" if the pointer is on the button, otherwise "none". Setting it before start must work too. Mouse events still reach listeners, which can read the property.

Button picks its look from mouse events alone. OnMouseInteraction assigns "over" on MOUSE_OVER and MOUSE_UP, "none" on MOUSE_OUT and "down" on MOUSE_DOWN, and nothing in that switch asks whether the button is available. A caller can already assign a custom name to state, because ValidateState lets any name other than "over" and "down" through unchanged, but that choice lasts only until the pointer moves across the button. So the missing piece is a lasting condition that outranks the events, not just one more state name.

The obvious place for a check is the mouse handler, with an early return while the button is disabled. I decide against that as the main gate, because the handler is only one source of state requests. A subclass or outside code can assign state directly and would slip past it. The class comment says every assignment goes through ValidateState, so that is where I put the rule: while the flag is set, any requested name is read as "disabled". The handler can then keep its assignments as they are.

The flag becomes a plain public property called disabled, backed by a private bool that starts out false. I keep away from the name enabled because a Unity behaviour probably carries that already with a different meaning. The setter returns at once when the value does not change, so repeating the same assignment requests no state. Since the backing field is private and not marked for serialization, this is something set from code at run time, and no saved scene data is involved.

A missing child has to be handled the way the file already handles "over" and "down". A button that has only "none" and "over" can still be disabled, and then it should rest on "none". Today a request for "disabled" without such a child passes through ValidateState as "disabled", a name with nothing behind it. With the new case it becomes "none". That is a small difference for anyone who assigns that name by hand without having the child. With the child present and the flag false, the name still comes out unchanged.

Take a button with "none" and "over" but no "disabled", whose disabled property is set to true, and move the pointer onto it. Under the present lines there is no such property, and a MOUSE_OVER event requests "over", which exists and is returned. Under the new lines the same request is first read as "disabled", the lookup finds no child, and the result is "none". If the button also has a "disabled" child, the result is "disabled" for a request of "over", "down" or "none" alike.

Coming back is less simple than it looks. If the pointer is already resting on the button when it is enabled again, no fresh MOUSE_OVER is likely to arrive, so always going to "none" would leave a hovered button looking idle until the pointer leaves and returns. I therefore record hovering in the MOUSE_OVER and MOUSE_OUT cases, and they keep doing so while the button is disabled. Setting disabled to false then requests "over" when the pointer is there and "none" otherwise. MOUSE_DOWN and MOUSE_UP need no bookkeeping: a release after enabling requests "over", just as it does now.

Timing matters at start. OnStart sets smooth to zero so that the first state appears at once, and then restores it. If the disabled setter assigned state before that point, a fade could begin early, and it could also happen in the editor, where OnStart deliberately leaves the state alone. So the setter only records the value until OnStart has shown the first state, and OnStart requests the resting state instead of a fixed "none". A button disabled before start thus opens directly on "disabled", with no fade from "none".

One more ordering case sits in AddState. Every state except "none" begins hidden at an alpha of -0.1, so a "disabled" child created after the button has already been disabled would stay invisible while the button rests on "none". I have AddState request "disabled" again in exactly that situation: the alias is "disabled", the flag is set and the button has started. For other aliases, and for buttons that are not disabled, it does what it does now.

I leave event delivery alone. The handler still points the event's target at the button, so a click listener can read disabled from there and decide for itself; I know of no means here to stop an event, and I will not assume one. TextInput calls the base handler from its own override, and Toggle calls the base ValidateState, so both get the visual rule. Whether TextInput still takes focus, or Toggle still flips, on a click while disabled has to be checked, as does how Toggle treats the name "disabled" when it is switched on.

Tests should pin the rule with and without a "disabled" child, requesting "over", "down" and "none" in each case. They should also cover enabling with the pointer on the button and away from it, including a MOUSE_OUT that arrives while it is disabled, then disabling before start, and creating the child late. A button that never touches the property should still open on "none" and follow the mouse events as before, which guards existing screens.

@@ -1,9 +1,9 @@
 /*
  * Turns an InteractiveComponent into a push button whose states are Sprite children named "none",
- * "over" and "down". Mouse events heard on the content container go to OnMouseInteraction, which
- * sets state. The state setter passes the name through ValidateState, which falls back to a state
- * that exists. OnBuild creates "none", and OnStart, outside the editor, shows it and adds the
- * listeners.
+ * "over", "down" and "disabled". Mouse events heard on the content container go to
+ * OnMouseInteraction, which sets state. The state setter passes the name through ValidateState,
+ * which holds a disabled button on "disabled" and falls back to a state that exists. OnBuild
+ * creates "none", and OnStart, outside the editor, shows the resting state and adds the listeners.
  */
 using UnityEngine;
 using jaldatec.motion;
@@ -16,19 +16,56 @@
         #region PROPERTIES
         public override string tabGroup { get { return this._content.tabGroup; } set { this._content.tabGroup = value; } }
         public override int tabIndex { get { return this._content.tabIndex; } set { this._content.tabIndex = value; } }
+        /// <summary>
+        /// While true, the button stays on its "disabled" state, or on "none" if it has no such
+        /// child. Mouse events still reach listeners, which can read this flag.
+        /// </summary>
+        public bool disabled
+        {
+            get { return this.m_disabled; }
+            set
+            {
+                if (this.m_disabled == value) return;
+                this.m_disabled = value;
+                // Before the first state is shown the flag is only recorded; OnStart applies it.
+                if (this.m_started) this.state = this.restState;
+            }
+        }
+        private bool m_disabled = false;
+        /// <summary>
+        /// True while the pointer is on the button. Tracked even when the button is disabled.
+        /// </summary>
+        private bool m_hover = false;
+        /// <summary>
+        /// True once OnStart has shown the first state. Stays false in the editor.
+        /// </summary>
+        private bool m_started = false;
+        /// <summary>
+        /// State the button shows when it is not being pressed.
+        /// </summary>
+        private string restState
+        {
+            get
+            {
+                if (this.m_disabled) return "disabled";
+                return this.m_hover ? "over" : "none";
+            }
+        }
         #endregion
 
         #region METHODS
         /// <summary>
-        /// Falls back along down → over → none when a state child is missing: with only "none" and
-        /// "over" present, "down" becomes "over"; any other name passes unchanged.
+        /// Reads every name as "disabled" while the button is disabled. Then falls back along
+        /// down → over → none, or disabled → none, when a state child is missing: with only "none"
+        /// and "over" present, "down" becomes "over"; any other name passes unchanged.
         /// </summary>
         protected override string ValidateState(string p_state)
         {
-            string l_state = p_state;
+            string l_state = this.m_disabled ? "disabled" : p_state;
             ContainerObject l_content = this._content;
             switch(l_state)
             {
+                case "disabled":
                 case "over": if (l_content[l_state] == null) l_state = "none"; break;
                 case "down": if(l_content[l_state] == null) { l_state = "over"; if(l_content[l_state]==null) l_state = "none"; } break;
             }
@@ -41,8 +78,9 @@
             p_event.target = this;
             switch (p_event.type)
             {
-                case UIEvent.Type.MOUSE_OVER: this.state = "over"; break;
-                case UIEvent.Type.MOUSE_OUT: this.state = "none"; break;
+                // ValidateState keeps a disabled button on "disabled", whatever is asked for here.
+                case UIEvent.Type.MOUSE_OVER: this.m_hover = true; this.state = "over"; break;
+                case UIEvent.Type.MOUSE_OUT: this.m_hover = false; this.state = "none"; break;
                 case UIEvent.Type.MOUSE_DOWN: this.state = "down"; break;
                 case UIEvent.Type.MOUSE_UP: this.state = "over"; break;
                 case UIEvent.Type.MOUSE_CLICK:
@@ -59,6 +97,8 @@
             // starts hidden at -0.1.
             l_state.alpha = (p_alias == "none") ? 1 : -0.1f;
             if (p_alias == "none") this._content.ToFront(l_state);
+            // A button that is already disabled rests on "none" until this child exists.
+            if (p_alias == "disabled" && this.m_disabled && this.m_started) this.state = "disabled";
             return l_state;
         }
         protected override void OnStart()
@@ -66,12 +106,13 @@
             base.OnStart();
             if (this.stage.mode != Stage.Mode.EDITOR)
             {
-                // Smooth is zeroed for the first state so "none" appears at once instead of
-                // fading, then restored.
+                // Smooth is zeroed for the first state so it appears at once instead of fading,
+                // then restored. That state is "none", or "disabled" if the flag is already set.
                 float l_smooth = this.smooth;
                 this.smooth = 0;
-                this.state = "none";
+                this.state = this.restState;
                 this.smooth = l_smooth;
+                this.m_started = true;
                 this._content.AddListener(UIEvent.Type.MOUSE_OVER, OnMouseInteraction);
                 this._content.AddListener(UIEvent.Type.MOUSE_OUT, OnMouseInteraction);
                 this._content.AddListener(UIEvent.Type.MOUSE_DOWN, OnMouseInteraction);
